When the ECU variant data has a problem, the errors it causes give no clue where to look. A repeated service name or a non-numeric number in an enum definition fails with a generic framework message. The failures should name the offending service, enum and entry, so the data file can be fixed quickly.

The `ServiceCache` getter fills its dictionary by calling `_ServiceCache.Add` for each record in `ServiceList`. When two records share a `ServiceName`, the dictionary throws `ArgumentException` with its generic duplicate-key message. On most runtimes that message probably does not say which key it was.

The enum parser in `GetEnumText` has the same weakness. It calls `long.Parse` on the part after ':'. If that part is not a number, the `FormatException` only says the input string had the wrong format. It does not say which enum or which entry caused it. Both problems come from bad data rather than bad code, so the person who sees the exception has to search the whole variant by hand.

I want to keep the exception types callers would see today and only make the messages useful. For services, I check `ContainsKey` before `Add` and throw an `ArgumentException` that quotes the duplicate name. A null name still reaches `ContainsKey`, which throws `ArgumentNullException` just as `Add` did. One side effect is that the duplicate record's `Service` is no longer built before the exception.

For enums, I could switch to `long.TryParse`, but then an overflowing number would turn from `OverflowException` into a format error. Instead I wrap the existing `long.Parse` and catch only `FormatException`. I rethrow it with the enum name and the trimmed entry, and keep the original as the inner exception. Overflow still propagates unchanged, and `enumCache` is still left unset on failure, so a later call rebuilds it. I also correct the doc comment on `ServiceCache` and the inline comment on the parse, because both describe the old failure.

Here is an example. Take an enum named Switch with KeyValues 'Off:0, On:x'. Today it fails with the plain format message. After the change it throws "Enum Switch has a non-numeric value in entry 'On:x'". Take two services both named ReadDTC. They now give "Duplicate service name 'ReadDTC' in ECU variant data". A test should assert both message texts, check that the inner exception is preserved, and check that a valid 'Off:0, On:1' still maps 1 to On.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Wraps each inherited service record in a Service keyed by ServiceName, and a duplicate
-        /// name makes Add throw ArgumentException. All callers get the same Service instances, so
-        /// they share each one's request buffer.
+        /// name throws ArgumentException that names the service. All callers get the same Service
+        /// instances, so they share each one's request buffer.
         /// </summary>
         public Dictionary<string, Service> ServiceCache {
             get {
@@ -140,7 +140,12 @@
                 {
                     _ServiceCache = new Dictionary<string, Service>();
                     foreach (var s in ServiceList)
+                    {
+                        // Dictionary.Add would report a duplicate key without saying which one.
+                        if (_ServiceCache.ContainsKey(s.ServiceName))
+                            throw new ArgumentException("Duplicate service name '" + s.ServiceName + "' in ECU variant data");
                         _ServiceCache.Add(s.ServiceName, new Service(s, IsLit));
+                    }
                 }
                 return _ServiceCache;
             }
@@ -315,9 +320,17 @@
                         // Entries that do not split into exactly two parts, such as text that
                         // itself contains ':', are skipped.
                         if (fld.Length != 2) continue;
-                        // A non-numeric number throws FormatException before enumCache is set,
-                        // so the next call builds it again.
-                        long number = long.Parse(fld[1].Trim());
+                        // A non-numeric number throws FormatException naming the enum and the
+                        // entry, before enumCache is set, so the next call builds it again.
+                        long number;
+                        try
+                        {
+                            number = long.Parse(fld[1].Trim());
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Enum " + e.Name + " has a non-numeric value in entry '" + kv.Trim() + "'", ex);
+                        }
                         // On a repeated number the first text is kept; a repeated enum name also
                         // keeps its first definition.
                         if (texts.ContainsKey(number)) continue;
